Moving a group sprite today means going through the full data update, which needs the sprite, the scale and the trim arguments again and always marks the sprite visible. So a hidden sprite cannot be repositioned without being shown. We want a way to change only the local position, leaving sprite, scale and visibility alone, with the matrix kept in step. Existing updates must behave as before.

The only route I see for a new position is SetDataFromZenmevelSprite. Its signature asks for a ZenmevelSprite, a scale, a trim scale and a trim flag alongside the position, and its own summary says every call marks the sprite visible. For code that just wants to slide a sprite along, that is a lot to carry around. For a sprite that is currently hidden it is wrong, because the move also flips isVisibleRightNow back to true. Writing to localMatrix from outside would not be a sound substitute: localPosition would keep the old value, and a later full update to that old position would see no change and leave the hand-written matrix in place.

I want a public SetLocalPosition that takes just the vector. The position test and the matrix build both exist already inside the full update, so I pull each into a small private helper, StoreLocalPosition and RebuildLocalMatrix, and let both entry points use them. Copying the comparison into a second method would work too, but then two places would decide what counts as a move. Calling the public method from inside the full update is also tempting, yet it would build the matrix once for the position and again when the scale changed as well. Keeping the didAnyUpdates flag preserves the single build per call.

Take a hidden sprite at (1, 2, 0) with localScale (2, 1, 1) that should go to (3, 2, 0). Under the present lines the caller passes the sprite and scale again, the matrix gets translation (3, 2, 0), and the sprite ends up visible. With SetLocalPosition the matrix gets the same translation and the same (2, 1, 1) scale, while isVisibleRightNow stays false. Asking for (3, 2, 0) a second time finds the position equal and returns without touching the matrix, just as the full update does when neither scale nor position changes.

The comparison remains Unity's Vector3 inequality, which treats very small differences as equal. Because the test is always against the stored position, tiny steps are not lost for good: once the target is far enough from the stored value, the sprite takes the target exactly. Calling SetLocalPosition before any full update is harmless too. It builds a matrix from whatever localScale holds at that moment, and a later full update rebuilds it if the scale or position then differs.

A test should pin down that moving a hidden sprite leaves it hidden and keeps lastSprite, localScale and SpritePixelBox, and that localMatrix equals the TRS of the new position, identity rotation and the current scale. It should also check that a full update to the position just set, with the same sprite and scale, leaves the matrix as it is, and that a full update changing both scale and position still ends with the right matrix. The summary on the full update should point to the lighter method, since its visibility effect is the main reason to choose between them.

@@ -47,7 +47,8 @@
             isVisibleRightNow = ShouldBeVisible;
         }
         /// <summary>
-        /// Every call marks the sprite visible. Sprite must be non-null whenever it or ScaleToUse
+        /// Every call marks the sprite visible; use SetLocalPosition to move it without that.
+        /// Sprite must be non-null whenever it or ScaleToUse
         /// differs from the cached value, because its size is read then.
         /// </summary>
         public void SetDataFromZenmevelSprite( ZenmevelSprite Sprite, Vector3 LocalPostionInWorldParent, float ScaleToUse, float ExtraScaleToUseForTrim, bool ApplyTrimOffsets ) {
@@ -82,15 +83,37 @@
                 SpritePixelBox = new Vector4( Sprite.X, Sprite.Y, Sprite.Width, Sprite.Height );
             }
 
-            if ( localPosition != LocalPostionInWorldParent ) {
-                localPosition = LocalPostionInWorldParent;
+            if ( StoreLocalPosition( LocalPostionInWorldParent ) ) {
                 didAnyUpdates = true;
             }
-            
+
             // Built at most once per call, from the cached position and scale.
             if ( didAnyUpdates ) {
-                localMatrix = Matrix4x4.TRS( localPosition, Quaternion.identity, localScale );
+                RebuildLocalMatrix();
             }
+        }
+
+        /// <summary>
+        /// Moves the sprite only. Sprite, scale and visibility stay as they are, so a hidden sprite
+        /// can be repositioned without being shown.
+        /// </summary>
+        public void SetLocalPosition( Vector3 LocalPostionInWorldParent ) {
+            if ( StoreLocalPosition( LocalPostionInWorldParent ) ) {
+                RebuildLocalMatrix();
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the position really changed; the caller must then rebuild the matrix.
+        /// </summary>
+        private bool StoreLocalPosition( Vector3 NewPosition ) {
+            if ( localPosition == NewPosition ) return false;
+            localPosition = NewPosition;
+            return true;
+        }
+
+        private void RebuildLocalMatrix() {
+            localMatrix = Matrix4x4.TRS( localPosition, Quaternion.identity, localScale );
         }
 
         /// <summary>
